Factor rows of a parameter diagram carry a DisplayOrder, but both reads of those rows return them in whatever order the server picks. Let callers ask for rows in their stored display order, so diagrams can be shown consistently, while existing calls keep today's behaviour.

Both ReadActualData_Pdiagram and Read_Pdiagram select from tblPDiagram with only a WHERE clause. Without an ORDER BY, SQL Server promises no row order, so the DisplayOrder column has no effect on what the reader yields. The comment on the first method even says the column is there for sorting, yet leaves that work to whoever consumes the reader. The diagram form passes an order value when it saves factor rows and reads them back by type, so the information exists and is simply not used by the query.

I could sort unconditionally, but that would change the sequence for every present caller. An optional flag that defaults to false leaves the existing two-argument and one-argument calls compiling and sending the same SQL. Sorting in the query also suits a forward-only SqlDataReader better than making each form buffer and sort the rows.

The two reads need slightly different clauses. Read_Pdiagram already filters on one FactorType, so DisplayOrder alone is enough. The whole-diagram read mixes types, and the numbering may restart for each type, which still has to be checked; sorting by FactorType first gives the right order within a type either way. Rows sharing a type and a DisplayOrder still have no fixed order between them.

For pid 7, ReadActualData_Pdiagram(7) sends "Select * from tblPDiagram where PID = 7" now and afterwards; with the flag set it sends the same text followed by " ORDER BY FactorType, DisplayOrder". If one type of diagram 7 holds rows with DisplayOrder 3, 1 and 2, Read_Pdiagram may hand them back in that sequence today, while with the flag it must give 1, 2, 3. A test should insert rows out of order, cover two factor types for the whole-diagram read, and check that the default call still returns the same set of rows. The summaries need to describe both modes, since the unsorted one is no longer the only one.

@@ -363,13 +363,17 @@
         }
 
         /// <summary>
-        /// All factor rows of one diagram, with no ORDER BY; DisplayOrder is there for sorting.
-        /// </summary>
-        public SqlDataReader ReadActualData_Pdiagram(int pid)
-        {
-            if (con.State == ConnectionState.Closed) con.Open();
-
-            SqlCommand readdata = new SqlCommand("Select * from tblPDiagram where PID = " + pid, con);
+        /// All factor rows of one diagram. By default there is no ORDER BY; with indisplayorder
+        /// set, rows are grouped by FactorType and sorted by DisplayOrder within each type.
+        /// </summary>
+        public SqlDataReader ReadActualData_Pdiagram(int pid, bool indisplayorder = false)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            string query = "Select * from tblPDiagram where PID = " + pid;
+            if (indisplayorder)
+                query += " ORDER BY FactorType, DisplayOrder";
+            SqlCommand readdata = new SqlCommand(query, con);
 
             readDtls = readdata.ExecuteReader();
             return readDtls;
@@ -391,13 +395,17 @@
 
         /// <summary>
         /// Factor rows of a single type within one diagram; the type is bound as a parameter and
-        /// PID is concatenated.
-        /// </summary>
-        public SqlDataReader Read_Pdiagram(string factortype, int pid)
-        {
-            if (con.State == ConnectionState.Closed) con.Open();
-
-            SqlCommand readdata = new SqlCommand("SELECT * FROM tblPDiagram WHERE FactorType = @FactorType AND PID = " + pid, con);
+        /// PID is concatenated. Rows are sorted by DisplayOrder only when indisplayorder is set;
+        /// otherwise there is no ORDER BY.
+        /// </summary>
+        public SqlDataReader Read_Pdiagram(string factortype, int pid, bool indisplayorder = false)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            string query = "SELECT * FROM tblPDiagram WHERE FactorType = @FactorType AND PID = " + pid;
+            if (indisplayorder)
+                query += " ORDER BY DisplayOrder";
+            SqlCommand readdata = new SqlCommand(query, con);
 
             readdata.Parameters.Add("@FactorType", SqlDbType.NVarChar).Value = factortype;
             readDtls = readdata.ExecuteReader();
